A command that the ribbon shows greyed can still be started with its keyboard shortcut. Restore Colors and Keep Colors are greyed while there are no calculation flow colours, and Explore Dependents is greyed once tracing has been refused, yet a key set for any of them still runs the command. The greyed button's tip also describes the command as if it worked and never says why it is off. A key should do no more than the button: an unavailable command must not run, the user should hear a beep, and the tip should give the reason.

The ribbon has two ways into a command. OnAction receives the clicked control and RunCommand receives a name from the companion workbook's macro, which Excel runs for a key set with OnKey. Both wrap App.Run in ErrorHandler.EntryPoint, and neither asks whether the command is available at that moment.

The only place here that knows about availability is GetEnabled. It returns false for ExploreDependentsButton when TracingDependentsDisabled is set, false for RemoveFlowHighlightButton and KeepFlowHighlightButton when HaveHighlights is false, and true for everything else. Office uses that answer to grey the button, so a click is stopped before OnAction is ever called. A key never touches the button, so nothing on the key's path reads the answer. That is the cause: the rule is written as a property of the control, while it is really a property of the command.

Take RunCommand("KeepFlowHighlightButton") while HaveHighlights is false. GetEnabled returns false for that control and the button is grey, but RunCommand builds the command and hands it straight to App.Run. With the rule applied to the command, the same call finds a non-empty reason, beeps and returns without reaching App.Run. When HaveHighlights is true the reason is empty and App.Run gets the same Command as today.

The tip has the matching gap. GetSupertip returns the Description for the id whatever the state, so the greyed Explore Dependents button promises something it will not do. This matters more once the key is refused too, because the user then needs somewhere to learn why. I therefore want one answer that serves all three uses: the button's state, its tip and the decision to run.

A boolean helper would cover the button and the key, but the tip would then need a second switch over the same ids and the same conditions, and the two could drift apart. I prefer a private GetUnavailableReason that returns a sentence when the command cannot run and an empty string when it can. GetEnabled becomes a test for the empty string. The empty string as "nothing to add" is also how GetScreentip already treats a missing key text, so it fits the class.

The conditions carry over with their sense reversed. The dependents arm gives a reason when TracingDependentsDisabled is true, where GetEnabled negates that flag today. The two colour buttons share an arm that gives a reason when HaveHighlights is false. Any other id, including those two in the opposite state, falls to the default arm and yields an empty string, so GetEnabled returns the same value as now for every id and state.

For running, I put the check in a small RunIfAvailable that takes a Command, and let both OnAction and RunCommand call it inside the existing EntryPoint lambda. Building the Command stays inside the lambda, so an unknown name still fails under the same handler as today. Checking only in RunCommand would be enough for the visible fault, but then the two paths would differ for no benefit. With both going through the same method, a click that arrives just as the state changes gets the same treatment as a key.

What should a refused key do? Silence would look like a broken shortcut. Throwing UnexpectedException would be wrong, since pressing a key at the wrong moment is ordinary use and not a fault in the program. A message box on each press is heavy for something the ribbon already shows as grey. A beep through SystemSounds tells the user that the key arrived and was declined, and it needs only the System.Media import. The explanation then sits in the button's tip.

The tip keeps the Description first and adds the reason after a space. With HaveHighlights false, the supertip of KeepFlowHighlightButton is just its Description today; afterwards it ends with "Not available, because there are no calculation flow colours." For an available command the text is unchanged. The tip also has to be refreshed at the right time, but the calculation flow manager already invalidates both colour buttons, and the dependents model invalidates its own. InvalidateControl makes Office ask for a control's values again, so the tip should follow the grey state without further work elsewhere.

One thing has to be checked outside these lines. App.Run probably has its own answer when dependents are requested in a workbook that refuses tracing, perhaps a message. A key pressed after the flag is set will now beep and not get that far. I accept this because the button already cannot get that far, but I should confirm that nothing relies on the key to retry and clear the flag. The first refusal still goes through App.Run, since the flag is not yet set when that command starts.

Names that do not belong to the three buttons must pass untouched. The utility commands also arrive as names, and whatever their id turns out to be, the default arm gives an empty reason, so they run as before. No public signature changes: the callbacks keep the names and parameters that the ribbon XML and the macro use, and both new methods are private, so the class that derives from this one exposes nothing extra to Office. The comments that describe the path from a click or a key to App.Run need to mention the check.

A test should pin the agreement between the three uses. For each of the three ids, in both states, GetEnabled is true exactly when the supertip equals the plain Description, and RunCommand reaches App.Run only in that case. A case with some other id, such as CompareButton, should show that it stays enabled with its plain tip and always runs. The opposite senses of the two flags deserve their own cases, because swapping one would grey a button precisely when it is useful.

@@ -3,7 +3,8 @@
  * then calls the callbacks that XML names, passing each control. Each control callback turns the
  * control's id into a RibbonId through Command and answers from the Texts table, the licence
  * status, shortcut settings or feature state. Ribbon clicks and macro-driven shortcut commands
- * both run through ErrorHandler.EntryPoint into App.Run. OnLoad keeps the IRibbonUI, so
+ * both run through ErrorHandler.EntryPoint and RunIfAvailable into App.Run, so a command that
+ * the ribbon shows greyed does not run from its key either. OnLoad keeps the IRibbonUI, so
  * InvalidateControl can make Office query a control's callbacks again.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Media;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using IxnoLor.Licensing;
@@ -106,6 +108,22 @@
         public static string GetName(RibbonId id) => Texts[id].Name;
 
         /// <summary>
+        /// Why a command cannot run at the moment, as a sentence for its tip; empty when it can.
+        /// The button's state, its tip and RunIfAvailable all go by this one answer.
+        /// Explore Dependents is unavailable once a workbook that forces full calculation has
+        /// refused tracing; Restore and Keep Colors are available only while there are calculation
+        /// flow colours.
+        /// </summary>
+        private static string GetUnavailableReason(RibbonId id) => id switch
+        {
+            RibbonId.ExploreDependentsButton when Features.Formulas.Dependents.Model.TracingDependentsDisabled =>
+                "Not available, because a workbook that forces full calculation does not allow tracing dependents.",
+            RibbonId.RemoveFlowHighlightButton or RibbonId.KeepFlowHighlightButton when !Features.CalcFlow.Manager.HaveHighlights =>
+                "Not available, because there are no calculation flow colours.",
+            _ => "",
+        };
+
+        /// <summary>
         /// id.ToString() names the control, because control ids are the enum names. Office then
         /// calls this control's get callbacks again, for example so the licence button's label can
         /// switch to Activate or back.
@@ -132,8 +150,9 @@
         public void OnAction(IRibbonControl control)
         {
             // The command is built from the clicked control's id, so each button's id selects what
-            // App.Run does.
-            ErrorHandler.EntryPoint(() => App.Run(new Command(control.Id)));
+            // App.Run does. Office does not send clicks on a greyed button, but the state may have
+            // changed since Office last asked for it, so the click is checked like a key.
+            ErrorHandler.EntryPoint(() => RunIfAvailable(new Command(control.Id)));
         }
 
         /// <summary>
@@ -155,18 +174,20 @@
             return GetName(id) + (keys == "" ? "" : $" ({keys})");
         }
 
-        public string GetSupertip(IRibbonControl control) => Texts[new Command(control.Id).Id].Description;
-
-        /// <summary>
-        /// Explore Dependents greys once a workbook that forces full calculation has refused tracing;
-        /// Restore and Keep Colors are on only while there are calculation flow colours.
-        /// </summary>
-        public bool GetEnabled(IRibbonControl control) => new Command(control.Id).Id switch
-        {
-            RibbonId.ExploreDependentsButton => !Features.Formulas.Dependents.Model.TracingDependentsDisabled,
-            RibbonId.RemoveFlowHighlightButton or RibbonId.KeepFlowHighlightButton => Features.CalcFlow.Manager.HaveHighlights,
-            _ => true,
-        };
+        /// <summary>
+        /// What the command does and, while its button is greyed, why it cannot run.
+        /// </summary>
+        public string GetSupertip(IRibbonControl control)
+        {
+            var id = new Command(control.Id).Id;
+            string reason = GetUnavailableReason(id);
+            return Texts[id].Description + (reason == "" ? "" : $" {reason}");
+        }
+
+        /// <summary>
+        /// A button is greyed exactly while there is a reason its command cannot run.
+        /// </summary>
+        public bool GetEnabled(IRibbonControl control) => GetUnavailableReason(new Command(control.Id).Id) == "";
 
         /// <summary>
         /// The image is looked up by the id's enum name.
@@ -186,9 +207,25 @@
 
         public void RunCommand(string command)
         {
-            // Takes the command's name as a string, then follows the same EntryPoint and App.Run
-            // path as a ribbon click.
-            ErrorHandler.EntryPoint(() => App.Run(new Command(command)));
+            // Takes the command's name as a string, then follows the same EntryPoint and
+            // RunIfAvailable path as a ribbon click.
+            ErrorHandler.EntryPoint(() => RunIfAvailable(new Command(command)));
+        }
+
+        // ---- shared by clicks and keys
+
+        /// <summary>
+        /// Runs the command unless its button is greyed. A key reaches this without passing the
+        /// button, so a refused command beeps; the button's supertip gives the reason.
+        /// </summary>
+        private static void RunIfAvailable(Command command)
+        {
+            if (GetUnavailableReason(command.Id) != "")
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+            App.Run(command);
         }
     }
 }
